The action list reads its records group by group and records where each group starts and ends, but that information cannot be used once loading is done. A caller can find an action by its id and nothing more. It cannot get the actions that were stored together under a group id, tell whether a group id was present in the data, or learn which group a found action came from. Make these three questions answerable after loading. Unknown groups and positions should give a harmless answer, not an exception. Loading and the existing id lookup must behave as they do today.

The list already does most of the work this needs. While reading, it writes a start and an end into `ranges` for every group, at `(groupId - 1) * 2` and the position after it. Those numbers go in and never come out: the public lookups are `IndexOf`, which turns an action id into a position, and the indexer, which turns a position into an action. The grouping in the data is preserved in memory and then locked away.

The existing users read a list once and then call `IndexOf` with an action id, so whatever I add has to sit beside that path and leave it alone. I keep the signatures and results of `Read`, `IndexOf` and the indexer as they are and only add members.

Three questions follow naturally from the stored spans. Was this group id in the data, what actions does it hold, and which group does the action at this position belong to? I answer them with `HasGroup`, `GetGroup` and `GroupOf`. The last takes a position and not an action id, because a position is what `IndexOf` returns and what the indexer accepts, so the three combine without a second way of identifying an action.

Take a small input: group 1 with actions 10 and 11, then group 3 with action 30, and no group 2. The spans become 0, 2 for group 1, then -1, -1 for the unused id 2, then 2, 3 for group 3. Today `IndexOf(30)` gives 2 and the trail ends there. With the new members, `GroupOf(2)` gives 3, `GetGroup(3)` gives a list with just action 30, and `GetGroup(1)` gives actions 10 and 11 in that order.

For the same input, `HasGroup(2)` has to be false even though id 2 has slots in the list. Checking only that the id fits the list is therefore not enough; the start must also be non-negative. That meaning of -1 now matters to readers of the class and not just to the code that fills the list, so I put it in a comment on the `ranges` field, next to the order of the two slots.

A group that was read with no actions is a different case from an id that was never read. Its start and end are equal and non-negative, so `HasGroup` is true while `GetGroup` is empty. For an absent id `GetGroup` is empty as well. I considered returning null there, in the spirit of the indexer, which has a branch that yields null. But a caller of `GetGroup` will nearly always loop over the result, and an empty list makes that loop safe, while `HasGroup` is there for anyone who needs to tell the two cases apart.

The bound in `HasGroup` is written on the id itself: at least 1 and at most half of `ranges.Count`. Doing the multiplication first and testing the slot would look equivalent, but a very large negative id could wrap around and land on a valid slot. Comparing the id before computing anything avoids that, and ids 0 and below simply give false. `GetGroup` goes through `HasGroup`, so it inherits the same protection.

The conversion from id to slot is now needed in the reading code and in both group lookups, so I give it one home, a private static `SlotOf`. The formula is the same `(groupId - 1) * 2`, which means `Read` writes to exactly the same places as before. An id of 0 in the data still leads to a negative index when the start is stored and so still throws; being strict about bad data while loading and lenient in a query afterwards seems right to me.

For `GroupOf` there is a real choice. I could keep a second list with one group id per action, filled in during reading, and answer in a single step. Instead I walk the spans. If the data ever holds the same group id twice, the later span replaces the earlier one, and a per-action list would go on claiming that the earlier actions belong to a group whose `GetGroup` result does not contain them. Walking the spans keeps the two answers in agreement: such orphaned actions give -1. The cost grows with the highest group id, which is probably small; if some caller turns out to ask this very often, that would need another look.

The walk needs no special case for unused ids or for bad positions. A span of -1, -1 can contain nothing, since no index is both at least -1 and below -1. That covers the -1 that `IndexOf` gives for an unknown action id, so `GroupOf` passes it on as -1. An empty group has equal ends and cannot match either. I also state the overwriting of a repeated id in a comment where the span is stored, because it is now something a caller could observe.

`GetGroup` returns a fresh list made with `GetRange`, not a view of the internal one. Handing out the internal list would let a caller shift positions that the id lookup depends on. The action objects themselves are shared, exactly as with the indexer. One more detail deserves a word: the extra action that may follow a group is read only to move the stream forward, so it must not be expected in `GetGroup`. I extend the comment there to say so.

A test should load the input above with an empty group 4 added and pin down the contents and order of each group, `HasGroup` false for 0, 2 and 5 but true for 4, and `GroupOf` for positions 0, 2, -1 and 3, where the last two give -1. It should also cover a repeated group id, a group followed by an extra action, and a check that clearing a list obtained from `GetGroup` leaves a second call unaffected.

@@ -1,7 +1,8 @@
 /*
  * Reads groups of action records into one flat list and keeps each group's half-open start/end
  * span by group id. It then maps every action id to its position, so IndexOf followed by the
- * indexer finds an action by id.
+ * indexer finds an action by id. GetGroup returns the actions of one group, and GroupOf tells
+ * which group the action at a position belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 	{
 		private List<KeyAction> actions = new List<KeyAction>();
 
+		// Two slots per group id, start then end; -1 in both marks an id that no group used.
 		private List<int> ranges = new List<int>();
 
 		private Dictionary<int, int> idToIndex = new Dictionary<int, int>();
@@ -63,14 +65,17 @@
 						k = k + 1;
 					}
 				}
-				this.ranges[(groupId - 1) * 2] = start;
-				this.ranges[(groupId - 1) * 2 + 1] = end;
+				// A repeated group id overwrites the earlier span, so the last group read wins.
+				int slot = SlotOf(groupId);
+				this.ranges[slot] = start;
+				this.ranges[slot + 1] = end;
 				actionCount = reader.ReadInt32();
 				bool hasExtra = actionCount > 0;
 				if (hasExtra)
 				{
 					// At most one extra action is expected per group; it and the two ints after it
-					// are read only to advance the stream.
+					// are read only to advance the stream, so the extra action is in neither the flat
+					// list nor the group's span.
 					DebugLog.Assert(1 == actionCount);
 					KeyAction extra = new KeyAction();
 					extra.Read(reader);
@@ -91,6 +96,48 @@
 			return this.idToIndex.Get(id, -1);
 		}
 
+		// Tells whether a group with this 1-based id was read, even if it held no actions.
+		public bool HasGroup(int groupId)
+		{
+			bool inRange = groupId >= 1 && groupId <= this.ranges.Count / 2;
+			return inRange && this.ranges[SlotOf(groupId)] >= 0;
+		}
+
+		// Returns the actions of a group in the order they were read, or an empty list when no
+		// such group was read. The list is a copy, so changing it does not affect this object.
+		public List<KeyAction> GetGroup(int groupId)
+		{
+			List<KeyAction> result;
+			if (this.HasGroup(groupId))
+			{
+				int slot = SlotOf(groupId);
+				int start = this.ranges[slot];
+				int end = this.ranges[slot + 1];
+				result = this.actions.GetRange(start, end - start);
+			}
+			else
+			{
+				result = new List<KeyAction>();
+			}
+			return result;
+		}
+
+		// Takes a position as returned by IndexOf and returns the id of the group whose span
+		// holds it, or -1 when there is none.
+		public int GroupOf(int index)
+		{
+			for (int slot = 0; slot < this.ranges.Count; slot = slot + 2)
+			{
+				// Unused ids (-1, -1) and empty groups (equal ends) can never match.
+				bool inSpan = index >= this.ranges[slot] && index < this.ranges[slot + 1];
+				if (inSpan)
+				{
+					return slot / 2 + 1;
+				}
+			}
+			return -1;
+		}
+
 		public KeyAction this[int index]
 		{
 			get
@@ -109,5 +156,11 @@
 				return result;
 			}
 		}
+
+		// Position in ranges of a group's start; its end is in the next slot.
+		private static int SlotOf(int groupId)
+		{
+			return (groupId - 1) * 2;
+		}
 	}
 }
